A knowledge article starts out differently depending on how it is made. Created with new, it holds empty strings and the shared DefaultValue constants. Read by DataContractSerializer, any member the payload leaves out comes back as null, zero or DateTime.MinValue, so code that compares with those constants to see whether a value was supplied gets the wrong answer. A member missing from a payload should come back with the same value a new article has. Values that are sent, including explicit nulls, must be read as they are today, and the serialized form must not change.

KnowledgeArticle is a data contract whose fields carry their starting values as initializers: string.Empty for text, false for the two flags, and constants from DefaultValue for the numbers, the byte and the dates. That works for an object made with new, because the initializers run as part of construction. It does not work for an object that DataContractSerializer builds, because that serializer allocates a data contract type without running its constructor or its initializers. The header comment already admits this.

The consequence is that the class has two different ideas of an empty value. The comment above the sort order tells callers to compare with the DefaultValue constants, not with zero or DateTime.MinValue, when they want to know whether something was supplied. For an article read from a payload that advice misleads, since a member that was left out holds exactly the zero or DateTime.MinValue the comment tells people not to look for. The text fields have the same split, between string.Empty and null.

Take a payload that carries only a title of "Intro". Under the present lines the object comes back with _title set to "Intro", _description null, _sortOrder 0, _wordCount 0 and _publistime at 0001-01-01. With the new lines _title is still "Intro", but _description is string.Empty, _sortOrder is DefaultValue.DefaultValueForInt, _wordCount is DefaultValue.DefaultValueForDecimal and _publistime is DefaultValue.DefaultValueForNullDate, which is what new KnowledgeArticle() gives for those fields.

The data contract model has a hook for this: a method marked OnDeserializing, which the serializer calls after allocating the object and before it sets any member. Starting values put in place there are overwritten by whatever the payload holds and survive only where it is silent. StreamingContext and the attribute both live in System.Runtime.Serialization, the namespace that DataContract itself comes from, so nothing new has to be referenced.

The timing matters. The neighbouring hook, OnDeserialized, runs after the members are set, and by then a zero that was sent and a zero that means "absent" look identical. Patching values at that point would turn a genuine WordCount of 0 into the default constant, or an explicit null into an empty string. Acting before the read avoids the guess altogether.

A second example shows this. Suppose the payload sends description as an explicit nil and WordCount as 1200, and leaves out ReadCount. Today the result is null, 1200 and 0. With the callback it is null, 1200 and DefaultValue.DefaultValueForDecimal. Only the missing member differs. I keep the explicit null deliberately: the sender said null, and a class whose properties write their fields directly has no business correcting that.

Another route is to put null checks in the getters, or to map the zero and minimum values there. That would hide sent values as well as missing ones, and it would break the plain rule in the header that each property reads or writes its field with no side effects. Marking members as required is also wrong, because it would make payloads that are accepted today fail to read.

The remaining question is where the starting values live. Leaving the initializers alone and repeating the assignments in the callback would be the smallest step, but then thirty-one defaults exist twice, and the two lists can drift apart without any compiler complaint. That drift would recreate the very problem I am solving. I prefer one private method, SetDefaults, that assigns every field, called both from an explicit parameterless constructor and from the callback. The field declarations then carry no values.

An explicit public constructor without parameters replaces the implicit one, so new KnowledgeArticle() and object initializers keep compiling and keep producing the same values. The assignments move from just before the constructor body to inside it, which nobody can observe here: the class names no base type, and SetDefaults is private and assigns only fields. The bool fields would be false anyway, but I assign them in SetDefaults too, so that the list is complete and reads as the full starting state.

The serialized form stays as it is. The contract is made of the properties marked DataMember, while the fields, the callback and SetDefaults are private and carry no such attribute, so names, types and order on the wire are untouched. What can differ is the content of an article that is read from a partial payload and then written again: a description that would have gone out as nil now goes out as an empty string. That follows directly from the wanted behaviour, but it is worth knowing.

Callers can notice the difference in one more way. Code that tests a deserialized article for null, or for a Status of zero, to detect a missing member will now see string.Empty or DefaultValue.DefaultValueForByte. Such code would already fail for articles made with new, so it is probably rare, but uses of this type after deserialization still have to be checked. Status deserves a sentence in its own comment, since a zero byte could easily be taken for a real state.

Another serializer that honours the same callback attribute is also worth a thought. If it runs the constructor first, the values are simply assigned twice, which is harmless. If it fills an object that already exists, the callback would reset that object before the payload is applied. Whether anything in the program populates existing articles that way still has to be checked; plain DataContractSerializer reads always produce a new instance.

The comments need care as well. The header must stop saying that missing members come back as null or the CLR default, and should explain the callback and the null case instead. The remark about renaming properties stays true but gains a point: a payload that uses an old name raises no error, the unknown name is skipped, and the property now holds a plausible starting value where a null might once have given the mismatch away.

A test should read an empty KnowledgeArticle element and compare every property with a fresh object, which also catches a field that someone later gives a non-default initializer instead of a line in SetDefaults. It should read a payload with only a title and check that the title survives beside the defaults. It should pin that an explicit nil stays null and a sent zero stays zero, because those are the cases a later move to the other hook would break. Finally, it should write a fully populated article, read it back and find every value equal.

@@ -2,10 +2,12 @@
  * Carries one knowledge article record as a serializable data contract: private fields hold the
  * values and each public property, all marked DataMember, reads or writes its field directly with
  * no checks or side effects. Objects created with new start from empty strings, false, and the
- * shared constants in DefaultValue. Instances read by DataContractSerializer skip constructors and
- * field initializers, so any member missing from the payload comes back as null or the CLR default
- * instead. The class holds no logic of its own, so callers own every rule about which values are
- * valid.
+ * shared constants in DefaultValue. DataContractSerializer skips constructors and field
+ * initializers, so a callback sets the same starting values before it reads a payload: a member
+ * missing from the payload keeps its starting value, while one sent as an explicit null still
+ * comes back as null. SetDefaults is the only place that holds starting values, and it runs on
+ * both paths. Apart from that the class holds no logic of its own, so callers own every rule
+ * about which values are valid.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,46 +19,62 @@
 	[DataContract]
 	public class KnowledgeArticle
 	{
-		string _userId = string.Empty;
-		string _knowledgeId = string.Empty;
-		string _title = string.Empty;
-		string _description = string.Empty;
+		string _userId;
+		string _knowledgeId;
+		string _title;
+		string _description;
 		/// <summary>
 		/// Numeric and date fields start from constants in DefaultValue rather than from their type
 		/// defaults, so code that checks whether a value was supplied should compare with those
 		/// same constants, not with zero or DateTime.MinValue.
 		/// </summary>
-		int _sortOrder = DefaultValue.DefaultValueForInt;
-		string _groupid = string.Empty;
-		string _groupname = string.Empty;
-		string _code = string.Empty;
-		string _badge = string.Empty;
-		string _liststyle = string.Empty;
-		string _viewimgurl = string.Empty;
-		string _keywords = string.Empty;
-		string _author = string.Empty;
-		string _tags = string.Empty;
-		string _tags_id = string.Empty;
-		string _tags_pid = string.Empty;
-		DateTime _publistime = DefaultValue.DefaultValueForNullDate;
-		string _issueNo = string.Empty;
+		int _sortOrder;
+		string _groupid;
+		string _groupname;
+		string _code;
+		string _badge;
+		string _liststyle;
+		string _viewimgurl;
+		string _keywords;
+		string _author;
+		string _tags;
+		string _tags_id;
+		string _tags_pid;
+		DateTime _publistime;
+		string _issueNo;
 		/// <summary>
 		/// Both counters are decimal, so code that copies them into an int must deal with
 		/// fractional parts and with values beyond the int range itself.
 		/// </summary>
-		decimal _wordCount = DefaultValue.DefaultValueForDecimal;
-		decimal _readCount = DefaultValue.DefaultValueForDecimal;
-		int _itemNumber = DefaultValue.DefaultValueForInt;
-		bool _isOriginal = false;
-		string _yc_author = string.Empty;
-		bool _isDisabled = false;
-		string _orgId = string.Empty;
-		string _remark = string.Empty;
-		byte _status = DefaultValue.DefaultValueForByte;
-		DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
-		string _creator = string.Empty;
-		string _cjrid = string.Empty;
-		DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
+		decimal _wordCount;
+		decimal _readCount;
+		int _itemNumber;
+		bool _isOriginal;
+		string _yc_author;
+		bool _isDisabled;
+		string _orgId;
+		string _remark;
+		byte _status;
+		DateTime _createdDate;
+		string _creator;
+		string _cjrid;
+		DateTime _last_modified;
+
+		public KnowledgeArticle()
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs before the serializer sets any member, so values in the payload overwrite the
+		/// starting values and only missing members keep them. Doing this after the read instead
+		/// could not tell a missing member from one sent as null or zero.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
 
 		[DataMember]
 		public string UserId
@@ -87,7 +105,8 @@
 		/// <summary>
 		/// Data member names follow the property names exactly, including the lower-case ones such
 		/// as title and description, so renaming a property to change its casing changes the
-		/// serialized name and breaks peers that still use the old one.
+		/// serialized name and breaks peers that still use the old one. Reading a payload from such
+		/// a peer raises no error: the old name is skipped and the property keeps its starting value.
 		/// </summary>
 		[DataMember]
 		public string title
@@ -407,7 +426,8 @@
 		}
 		/// <summary>
 		/// Status is a byte, so any value stored here must lie between 0 and 255; narrowing a wider
-		/// integer into it wraps in an unchecked context and throws in a checked one.
+		/// integer into it wraps in an unchecked context and throws in a checked one. A payload
+		/// without a status leaves DefaultValue.DefaultValueForByte here, as in a new object.
 		/// </summary>
 		[DataMember]
 		public byte Status
@@ -473,6 +493,45 @@
 			{
 				_last_modified = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives every field its starting value. A new field must be added here and not given an
+		/// initializer, because the serializer would skip the initializer.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userId = string.Empty;
+			_knowledgeId = string.Empty;
+			_title = string.Empty;
+			_description = string.Empty;
+			_sortOrder = DefaultValue.DefaultValueForInt;
+			_groupid = string.Empty;
+			_groupname = string.Empty;
+			_code = string.Empty;
+			_badge = string.Empty;
+			_liststyle = string.Empty;
+			_viewimgurl = string.Empty;
+			_keywords = string.Empty;
+			_author = string.Empty;
+			_tags = string.Empty;
+			_tags_id = string.Empty;
+			_tags_pid = string.Empty;
+			_publistime = DefaultValue.DefaultValueForNullDate;
+			_issueNo = string.Empty;
+			_wordCount = DefaultValue.DefaultValueForDecimal;
+			_readCount = DefaultValue.DefaultValueForDecimal;
+			_itemNumber = DefaultValue.DefaultValueForInt;
+			_isOriginal = false;
+			_yc_author = string.Empty;
+			_isDisabled = false;
+			_orgId = string.Empty;
+			_remark = string.Empty;
+			_status = DefaultValue.DefaultValueForByte;
+			_createdDate = DefaultValue.DefaultValueForNullDate;
+			_creator = string.Empty;
+			_cjrid = string.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
 		}
 	}
 }
